When the teleprompter is set to loop, a long text that has scrolled off the top reappears at its starting position in a single frame. The viewport goes from empty to full at once, and the opening lines are already moving away before the reader has found them again. Let users of the scroller choose to have each repeat rise into view from below the viewport and scroll on through, like a continuous crawl. Wheel scrolling has to work sensibly while the text is still rising. The present looping behaviour stays the default.

In the looping branch, a bottom below 0 means the whole text is above the viewport. The present lines then zero the bank, restart the stopwatch and set `_currentY` to `_startY`. The reader sees an empty viewport, and then the first screenful appears in place, already scrolling. Nothing in that branch lets a caller ask for anything else, because `_startY` is the only place a repeat can begin.

The natural alternative is to begin a repeat with the top of the text at the viewport's bottom edge, so that it climbs in. I want this as an opt-in property next to `StopAtCenterWhenComplete`, named `LoopFromBottom` and false by default. It only concerns repeats. The first pass keeps starting at the top, since a new text should be readable straight away, and the property's own comment says so.

The obvious way to do it is to move `_startY` down to the viewport height, but I don't like that. `_startY` is also the limit the wheel code clamps against and the origin from which it rebuilds the bank. After one loop it would mean something different from what it meant on the first pass, and something would have to put it back. A separate "entering" state with its own clock is worse still, because hovering and speed changes would each need to know about it.

The bank already gives me what I need. Position is `_startY` minus elapsed time times speed, so a negative elapsed time is simply a position below `_startY`. If the wrap sets `_currentY` first and derives the bank as `(_startY - _currentY) / _scrollSpeed`, the ordinary timing carries the text up to `_startY` and beyond with no second phase. The comment on `_elapsedBeforePause` has to say that it can now be negative, because "seconds banked" suggests otherwise.

Take a 400 px viewport, 1000 px of text, 50 px/s and `_startY` at 0. When the position falls just past -1000, the present lines put the text at 0 with an empty bank, and two seconds later it is at -100. With the option on, the text goes to 400 and the bank becomes -8 s. Two seconds later it is at 300, and it crosses 0 after eight. With the option off, the new expression is 0 divided by 50, so the bank is 0 and the position is `_startY`, exactly as now.

The division needs a non-zero speed. The text can only have left through the top if it was moving upward, so speed should be above zero whenever this branch runs, and I see no need for another guard there. A viewport height of 0 is covered by `Math.Max(_startY, vh)`, which falls back to `_startY` and so to the old restart.

The wheel handler is the part that would break if I left it alone. It caps the position at `_startY`, and it also floors the bank at 0. With the text rising at 200 px, a single +120 notch computes 230 and then clamps to 0, so a gesture meant to push the text down throws it to the top instead. The cap therefore has to depend on whether the text is still rising, and that must be decided from the position before the wheel step is applied. While it is rising the limit becomes the viewport's bottom edge; otherwise it stays `_startY`. Text resting at the start still cannot be dragged downward.

With that in place, the same notch at 200 px gives 230 px and a bank of -4.6 s, and scrolling continues from there. At 390 px the notch stops at 400. An upward notch at 20 px gives -10 px and a bank of 0.2 s, after which the usual limit applies again. The `Math.Max(0, …)` around the bank has to go, since it would discard the negative time. It loses nothing in the ordinary case: the clamp already keeps `_currentY` at or above the start on screen, so the difference cannot be negative there.

Hovering and speed changes should need no work, since they move time in and out of the bank in a way meant to preserve the position, and that arithmetic ought to hold for negative values too. It still has to be checked with a hover and a speed change halfway through the rise. Switching the option off during a rise lets the text finish climbing, though a wheel notch in that window goes back to the old limit and snaps to `_startY`. I accept that.

Tests should pin the wrap in both modes: `_startY` with the option off, the viewport height with it on, and a later position that has moved up by elapsed time times speed. They should also cover wheel notches in both directions during the rise, the stop at the bottom edge, and a downward notch at the start leaving the text where it is.

@@ -4,7 +4,8 @@
  * banked _elapsedBeforePause plus the running stopwatch. Hovering, speed changes and wheel
  * scrolling move time into or out of the bank so the position does not jump. A new text waits
  * through an initial pause read from config. Text that fits the viewport is held at the top.
- * Longer text either stops when its bottom reaches the viewport bottom or loops back to the start.
+ * Longer text either stops when its bottom reaches the viewport bottom or loops. A loop starts
+ * again at the top or, with LoopFromBottom, rises into view from below the viewport.
  * UpdateText appends in place when the new text extends the old first line, and restarts
  * otherwise.
  */
@@ -19,9 +20,17 @@
 {
     /// <summary>
     /// When true, scrolling stops once the text's bottom reaches the viewport bottom. When false,
-    /// it jumps back to the start after the text has fully left the top.
+    /// it loops after the text has fully left the top, and LoopFromBottom decides where the next
+    /// pass begins.
     /// </summary>
     public bool StopAtCenterWhenComplete { get; set; } = true;
+
+    /// <summary>
+    /// When true, each repeat of a looping text begins just below the viewport and rises into view.
+    /// When false, it jumps back to the start position. The first pass always begins at the top,
+    /// and the setting has no effect while StopAtCenterWhenComplete is true.
+    /// </summary>
+    public bool LoopFromBottom { get; set; }
 
     /// <summary>
     /// The text is placed 40 px from the left, and its width is the viewport width minus 80.
@@ -38,7 +47,8 @@
     private System.Diagnostics.Stopwatch? _stopwatch;
     /// <summary>
     /// Seconds of scrolling banked before the stopwatch's current run; Update adds the two
-    /// together.
+    /// together. It is negative when a repeat begins below _startY, because the text then needs that
+    /// long to rise to _startY.
     /// </summary>
     private double _elapsedBeforePause;
     /// <summary>
@@ -269,13 +279,17 @@
         }
         else
         {
-            // A bottom below 0 means the whole text is above the viewport, so the bank and
-            // stopwatch reset and scrolling restarts at _startY.
+            // A bottom below 0 means the whole text is above the viewport, so the stopwatch resets
+            // and the next pass begins, either at _startY or at the viewport's bottom edge.
             if (bottom < 0)
             {
-                _elapsedBeforePause = 0;
+                _currentY = LoopFromBottom ? Math.Max(_startY, vh) : _startY;
+                // The position is _startY minus elapsed time times speed, so a start below _startY
+                // is banked as negative time. For example, with _startY 0, a 400 px viewport and
+                // 50 px/s, the bank is -8 s and the text reaches _startY 8 s later. Starting at
+                // _startY gives an empty bank.
+                _elapsedBeforePause = (_startY - _currentY) / _scrollSpeed;
                 _stopwatch.Restart();
-                _currentY = _startY;
             }
         }
 
@@ -329,18 +343,22 @@
     {
         // One standard 120-unit wheel notch moves the text 30 px, and a positive delta moves it
         // back toward the start. The position is clamped between min(viewport − textHeight,
-        // _startY) and _startY.
+        // _startY) and _startY. A repeat that is still rising is below _startY already, so it may
+        // move down as far as the viewport's bottom edge; clamping it to _startY would throw it to
+        // the top on the first notch.
         var deltaY = 30.0 * (delta / 120.0);
+        var isRising = LoopFromBottom && _currentY > _startY;
+        var maxY = isRising ? Math.Max(_startY, ViewportHeight) : _startY;
         _currentY += deltaY;
-        var maxY = _startY;
         var minY = Math.Min(ViewportHeight - _textHeight, _startY);
         _currentY = Math.Min(Math.Max(_currentY, minY), maxY);
         if (_stopwatch != null)
         {
             _pauseAtCenter = false;
             // The bank is rebuilt from the new position so timed scrolling continues from there;
-            // for example, -300 px at 50 px/s gives 6 s. Any hold at the end is released.
-            _elapsedBeforePause = Math.Max(0, (_startY - _currentY) / Math.Max(1.0, _scrollSpeed));
+            // for example, -300 px at 50 px/s gives 6 s, and a rising repeat at 200 px gives -4 s.
+            // Any hold at the end is released.
+            _elapsedBeforePause = (_startY - _currentY) / Math.Max(1.0, _scrollSpeed);
             if (!_isHovering)
             {
                 _stopwatch.Restart();
